Host Reboot takes the host out of service before asking it to restart. If the restart then fails, the host stays disabled, and with StopOnError off the workflow carries on with a host that accepts no new VMs. The activity also has no way to deal with VMs still running on the host, which block a restart.

A host that was in service should be put back in service when the reboot fails, with the outcome tracked alongside the original error. Workflow authors should also be able to have running VMs moved off first. Existing workflows must not start moving VMs.

Execute calls Host.disable and then Host.reboot on session.this_host, and both sit in one try block. If the second call throws, control goes to the catch, which builds a message, tracks it and perhaps throws. Nothing there undoes the first call. Disabling is a lasting change on the server, so the host stays out of service until someone enables it by hand. With StopOnError at anything but "Yes" the activity completes normally, and the tracked error says nothing about the state the host is in.

The most likely reason for that second call to fail is also one the activity cannot address. XenServer accepts a host reboot only when the host is disabled and has no running VMs. The present sequence meets the first condition and ignores the second, so on a busy host it disables the machine, is refused, and leaves it disabled. XenAPI offers Host.evacuate for this, which migrates the VMs to other pool members. It belongs between the two existing calls: the host is already disabled by then, so nothing new can start on it while it empties.

I make evacuation a plain bool property, EvacuateHost, false by default. Saved workflows do not mention it, so they load with false and never migrate anything. Evacuating always would be simpler, but live migration puts load on the other hosts, and on a standalone host with running VMs it has nowhere to send them. That decision belongs to the workflow author. I considered shutting the VMs down instead, but that interrupts guests, which is a much stronger action than a reboot activity should take by implication.

For the recovery I need to know whether the host was in service at the start. An administrator may have disabled it for maintenance already, and enabling it after a failure would undo that choice. So I read Host.get_enabled first and keep the answer in enableOnFailure. I set it before calling Host.disable rather than after, because a disable call can time out on the client and still take effect on the server. Enabling a host that never got disabled does no harm.

The flag goes back to false as soon as Host.reboot returns. From then on a failure, for instance in HelperPersistance.CloseConnection while the host is going down, must not lead to an attempt to enable a machine that is restarting. One ambiguous case remains: the connection may drop during the reboot call itself. Then the activity tries to enable the host, which either fails and is tracked, or reaches a host that is still up. I accept that, since the client cannot tell the two situations apart.

I put the recovery in the existing catch and not in a nested try around the reboot. That means declaring session and the flag ahead of the try, but it keeps one error path and lets the original failure be tracked first. The recovery lives in its own method with its own catch, because an exception from Host.enable must not replace the real cause. The existing message is built as before, and it is still the one thrown when StopOnError is "Yes".

Take an enabled host, StopOnError at "No", and a reboot call that fails with message "timeout" and no inner exception. Today the tracking gets Error : An error has occurred. The error is "timeout", the activity completes, and the host is left disabled. With the new code the same entry is tracked, then the host is enabled and a second entry says so. If enabling fails too, the second entry warns that the host may still be disabled and gives that error. If the host was disabled beforehand, there is only the first entry and its state is left alone.

Now take a host with two running VMs. Today the reboot is refused and the host stays disabled. With EvacuateHost false it is still refused, but the host returns to service. With it true, the VMs are migrated and the reboot can go ahead. If only one of them can be moved, evacuation throws, the reboot is never requested, and the host is enabled again. The VM that did move stays where it went, and VMs are not brought back after a successful reboot either, so the property description says so.

Tests need a fake or disposable XenServer behind the session. They should pin the call order with evacuation on and off, the enable call after a failed evacuation or reboot, its absence when the host started disabled or when only closing the session fails, and that the thrown message stays that of the first error even when enabling fails. The comments that speak of both host calls also need rewording, since there can now be more than two.

@@ -1,7 +1,9 @@
 /*
  * Reboots the XenServer host that a supplied connection is attached to, as a workflow activity.
- * Execute turns the Connection input into a XenAPI Session, disables the host, reboots it, then
- * hands the session back for closing. Nothing runs unless Enabled is "Yes". Any exception becomes
+ * Execute turns the Connection input into a XenAPI Session, disables the host, moves its running
+ * VMs away if EvacuateHost is set, reboots it, then hands the session back for closing. A host that
+ * was enabled at the start is enabled again if it cannot be rebooted.
+ * Nothing runs unless Enabled is "Yes". Any exception becomes
  * a tracked error message and is rethrown only when StopOnError is "Yes"; otherwise the workflow
  * carries on.
  */
@@ -45,6 +47,15 @@
         [Description("Citrix Host Session. The Output from Connect to Citrix activity should be used as Input here")]
         public InArgument<object> input { get; set; }
 
+        /// <summary>
+        /// Off by default, so that workflows saved without this setting never migrate VMs.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Evacuate Host")]
+        [DefaultValue(false)]
+        [Description("Migrates the running VMs to other hosts of the pool before the reboot. They are not moved back afterwards")]
+        public bool EvacuateHost { get; set; }
+
         //this is the start of the main runtime workflow functionality
 
         protected override void Execute(NativeActivityContext context)
@@ -52,16 +63,26 @@
             //execute only if not disabled
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                Session session = null;
+                // True while a failure would leave a host disabled that was enabled before.
+                bool enableOnFailure = false;
                 try
                 {
-                    Session session = HelperPersistance.CheckPersistanceConnection(input.Get(context));
+                    session = HelperPersistance.CheckPersistanceConnection(input.Get(context));
+                    // Read before disabling: a host that was already disabled stays that way on
+                    // failure, and a disable call that times out may still have taken effect.
+                    enableOnFailure = Host.get_enabled(session, session.this_host);
                     // Disabling comes first so that no new CynoTec can be started on the host while it
-                    // goes down for the reboot.
+                    // is emptied and goes down for the reboot.
                     Host.disable(session, session.this_host);
-                    // Both calls target session.this_host, so the rebooted host is whichever one
+                    // All host calls target session.this_host, so the rebooted host is whichever one
                     // this session was opened against, not one chosen by name.
+                    if (EvacuateHost)
+                        Host.evacuate(session, session.this_host);
                     Host.reboot(session, session.this_host);
-                    // Reached after both host calls return; the original input is passed back
+                    // The reboot is accepted, so a later failure must not enable the host.
+                    enableOnFailure = false;
+                    // Reached after all host calls return; the original input is passed back
                     // along with the session.
                     HelperPersistance.CloseConnection(input.Get(context), session);
                 }
@@ -74,6 +95,9 @@
                         message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     TrackData("", "Error : " + message, context);
 
+                    if (enableOnFailure)
+                        EnableHostAgain(session, context);
+
                     // With StopOnError set to anything but "Yes", the error is only tracked and
                     // the activity completes normally.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -81,5 +105,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the host back into service after a failed reboot and tracks the outcome. A failure
+        /// here is only tracked, so that it does not hide the error that stopped the reboot.
+        /// </summary>
+        private void EnableHostAgain(Session session, NativeActivityContext context)
+        {
+            string result;
+            try
+            {
+                Host.enable(session, session.this_host);
+                result = "The host was not rebooted and has been enabled again.";
+            }
+            catch (Exception ex)
+            {
+                result = "Error : The host could not be enabled again and may still be disabled. The error is \"" + ex.Message + "\"";
+            }
+            TrackData("", result, context);
+        }
     }
 }
